The touchscreen tests only ever confirm the button-number dialog. When a user checks a product or a group and then cancels that dialog, the item should stay unassigned: its check box goes back to unchecked, no button changes its label, nothing is written to Touch_polozka, and no message appears. A later attempt to assign the same item should then work as usual. Nothing covers this today, so a regression could leave a half-assigned button or a stray row behind. Please add test coverage for cancelling in both the product grid and the group grid.

Every call to Ui.Hlavni in the touchscreen tests answers the number dialog through Tlacitko. That helper fills textBoxCislo, checks a colour in panelBarvy and sets DialogResult.OK. The tests do cover the refused paths: a taken number gives a warning and reverts the check box, and a bad width or height gives a format error. The plainest refusal is not covered at all. If the user closes the number dialog with Cancel, the checked cell in dataGridViewSortim or dataGridViewSkup has to revert, and nothing may reach Touch_polozka.

The gap is in the test helpers. A handler that cancels the dialog does not exist, so no test can take that path. I want a small companion to Tlacitko that sets DialogResult.Cancel and touches no field. It takes a Form like Ui.Ano and Ui.Ok, so it can go straight into the handler list of Ui.Hlavni. I write it as a static method rather than another lambda factory, because it needs no arguments. The file header lists what each helper does, so it has to name this one too.

I could have given Tlacitko an optional flag that picks Cancel instead of OK. A cancelled dialog needs no number or colour, though. Calls like Tlacitko("3", 1, false) would suggest that the number matters when it does not. A separate helper keeps the handler lists readable as a plain sequence of what the user does.

The cancel path is covered in two places. The first is the existing big test, for the group grid. At that point Pivo has just been unchecked, so Touch_polozka is empty. Right after tabPageSkupiny is selected, I check Nápoje once with the new handler and record the cell value together with the row count. The expected entry is "False 0". The existing assignment of Nápoje to button 5 follows unchanged, so Zrusit goes into the handler list just before Tlacitko("5", 0). The comment "the same way" after that line still holds. The message list stays the same, because cancelling is expected to raise no message box. Ui.Zpravy would catch one if it did, since it is compared exactly.

The second is a new, focused test for the product grid. It inserts only Pivo, opens the touchscreen window with the default 20 buttons and selects tabPageSortiment. It checks Pivo and cancels. Then it records the cell value, the text of button 4 and the count in Touch_polozka. Going by how the first test reads a freed button, which shows "č. 3" at index 3, the index matches the number. So this should give "False č. 4 0". A second check of Pivo, this time answered with Tlacitko("4", 0), should give "Pivo 4 1". That confirms the cancelled attempt did not leave the item or button 4 in a state that blocks a normal assignment. The test also asserts that ui.Zpravy is empty.

One example shows what this pins down. At present, with no cancel handler, checking Pivo would hand the dialog to whatever handler comes next. With Tlacitko("4", 0) there, it yields "Pivo 4 1" straight away, so the revert never gets exercised. Under the new sequence of Zrusit then Tlacitko("4", 0), the first check yields "False č. 4 0" and the second "Pivo 4 1". A regression that kept the check or wrote a row with an empty number would break the first entry.

A few edge cases matter. I read the grid value by concatenating the object, not with ToString, and a boolean cell prints "False" either way. That matches the Kofola check in the first test, which records the value with ToString. Button 4 exists because the default count is 20, which the first test records as its opening state. The cancelled group check in the big test comes after Pivo has been freed, so a count of 0 is unambiguous. The new handler goes exactly where the dialog appears in the sequence, so every later handler still meets the form it expects.

Every existing expectation in the big test stays. The only changes are one new "False 0" entry in stav, between "č. 3 0" and "Nápoje 5 1", and one new handler in the list. No check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Test the touchscreen setup and the closings window through Ui.Hlavni, which runs the first
  * action on the main window and then hands each later form or message box, in order, to the next
- * handler. Tlacitko fills the button-number dialog; Touch reads the Touchscreen row as count,
- * width, height and font size. Each step records grid, button and table state in stav or radky,
+ * handler. Tlacitko fills the button-number dialog and Zrusit cancels it; Touch reads the
+ * Touchscreen row as count, width, height and font size. Each step records grid, button and
+ * table state in stav or radky,
  * and that record is compared with the expected list at the end.
  */
 using System;
@@ -24,6 +25,12 @@
                 ((RadioButton)Ui.Pole<FlowLayoutPanel>(f, "panelBarvy").Controls[barva]).Checked = true;
                 f.DialogResult = DialogResult.OK;
             };
+        }
+
+        static void Zrusit(Form f)
+        {
+            // Closes the button-number dialog without choosing a number or colour.
+            f.DialogResult = DialogResult.Cancel;
         }
 
         static string Touch()
@@ -80,6 +87,9 @@
                     Ui.Uprav(sortiment, 0, 1, "False");
                     stav.Add(tlacitka[3].Text + " " + Databaze.Hodnoty("SELECT count(*) FROM Touch_polozka"));
                     dolni.SelectedTab = Ui.Pole<TabPage>(f, "tabPageSkupiny");
+                    // Cancelling the number dialog leaves Nápoje unchecked and stores nothing.
+                    Ui.Uprav(skupiny, 0, 1, "True");
+                    stav.Add(skupiny.Rows[0].Cells[1].Value + " " + Databaze.Hodnoty("SELECT count(*) FROM Touch_polozka"));
                     // The group Nápoje goes to button 5 the same way, storing id_skupina 1.
                     Ui.Uprav(skupiny, 0, 1, "True");
                     stav.Add(tlacitka[5].Text + " " + Databaze.Hodnoty("SELECT cislo || ' ' || id_skupina FROM Touch_polozka"));
@@ -94,13 +104,13 @@
                 },
                 Ui.Ano, Ui.Ok,
                 Tlacitko("3", 1), Tlacitko("3", 0), Ui.Ok, Ui.Ok,
-                Tlacitko("5", 0), Ui.Ano, Tlacitko("2", 2), Ui.Ano);
+                Zrusit, Tlacitko("5", 0), Ui.Ano, Tlacitko("2", 2), Ui.Ano);
             Assert.Equal(new[] { "Dotaz: Opravdu chcete změnit počet tlačítek?", "Chyba: Špatný formát.",
                 "Varování: Zadali jste číslo tlačítka, které je již obsazeno.", "Informace: Název sortimentu: Pivo, ID sortimentu: 1",
                 "Dotaz: Opravdu chcete odebrat všechny přiřazené skupiny z TouchScreenu?",
                 "Dotaz: Opravdu chcete odebrat všechen přiřazený sortiment z TouchScreenu?" }, ui.Zpravy);
             Assert.Equal(new[] { "20", "10 10 60 50 8", "80 10 80 50 8", "10 60 50 8", "Pivo True 1 3 1 1", "False", "č. 3 0",
-                "Nápoje 5 1", "č. 5 č. 2 0" }, stav);
+                "False 0", "Nápoje 5 1", "č. 5 č. 2 0" }, stav);
         }
 
         [Fact]
@@ -144,6 +154,31 @@
                 },
                 Ui.Ok, Tlacitko("1", 0), Tlacitko("2", 0), Ui.Ano, Tlacitko("15", 0), Ui.Ano);
             Assert.Equal(new[] { "Pivo 50", "Nápoje 12 12 60 50 8" }, stav);
+        }
+
+        [Fact]
+        public void ZruseniDialoguCislaNechaSortimentNeprirazeny()
+        {
+            Databaze.Prikaz("INSERT INTO Sortiment (typ, nazev, varianta) VALUES ('Nápoj', 'Pivo', false)");
+            var stav = new System.Collections.Generic.List<string>();
+            var ui = Ui.Hlavni(f => Ui.Klik(f, "menuTouchscreen"),
+                f =>
+                {
+                    var tlacitka = Ui.Pole<FlowLayoutPanel>(f, "flowLPanel1").Controls;
+                    var sortiment = Ui.Pole<DataGridView>(f, "dataGridViewSortim");
+                    Ui.Pole<TabControl>(f, "tabControlDolni").SelectedTab = Ui.Pole<TabPage>(f, "tabPageSortiment");
+                    // Cancelling the number dialog reverts Pivo's check box, leaves button 4 with
+                    // its number and writes no row.
+                    Ui.Uprav(sortiment, 0, 1, "True");
+                    stav.Add(sortiment.Rows[0].Cells[1].Value + " " + tlacitka[4].Text + " " + Databaze.Hodnoty("SELECT count(*) FROM Touch_polozka"));
+                    // A second try confirmed with button 4 assigns Pivo as usual.
+                    Ui.Uprav(sortiment, 0, 1, "True");
+                    stav.Add(tlacitka[4].Text + " " + Databaze.Hodnoty("SELECT cislo || ' ' || id_sortiment FROM Touch_polozka"));
+                    f.Close();
+                },
+                Zrusit, Tlacitko("4", 0));
+            Assert.Empty(ui.Zpravy);
+            Assert.Equal(new[] { "False č. 4 0", "Pivo 4 1" }, stav);
         }
 
         [Fact]
